The life timer's countdown loses a second every minute. When the seconds run out while minutes remain, it jumps straight from m:1 to (m-1):59, so no minute ever shows :00. A minute lasts only 59 seconds, and the whole 14:59 countdown grants a life every 885 seconds instead of every fifteen minutes. The seconds are also shown unpadded, so 2:05 reads as "2:5".

The countdown should tick through all sixty seconds of every minute and grant one life every fifteen minutes. It should show the time as minutes:two-digit seconds. Saved progress in the Min_ and Sec_ entries must keep loading as it does today.

The coroutine keeps the remaining time as two separate ints, `sec` and `min`, loaded from the `Sec_` and `Min_` PlayerPrefs entries. Each second it decrements `sec`. When `sec <= 0` and `min != 0`, it borrows a minute and sets `sec` straight to 59. When `min == 0 && sec <= 0`, it restarts at 14:59 and adds a life. The comment above the borrow admits the result: 3:1 goes to 2:59 and 3:0 is never shown.

That second is not a display quirk. It is lost time. Starting from 14:59, each of the minutes 14 down to 1 is on screen from m:59 to m:1, which is 59 ticks each, or 826 seconds. The last minute runs from 0:59 to 0:1, another 59 ticks, and the tick after 0:1 restarts the cycle. A life therefore comes every 885 seconds, not the fifteen minutes the 14:59 start suggests.

The root of the problem is the pair of counters with their hand-written borrow rule. Both conditions test `sec <= 0`, so zero is treated as already exhausted. I could patch the borrow to fire on `sec < 0` and set 59. But then the min == 0 branch needs its own matching change, and the two conditions still interact in ways that are easy to get wrong again.

Instead I will convert to a single count of remaining seconds, `min * 60 + sec`, when the coroutine starts. The loop only decrements it and, once it reaches zero or less, adds one period of `secondsPerLife` (15 * 60) and grants a life. Minutes and seconds are derived with `/ 60` and `% 60` only for storing and showing the time. The stored format stays exactly as it is, with the same `Min_` and `Sec_` keys holding plain ints. Any value saved by the current code loads without change, and even an out-of-range `Sec_` is normalised by the conversion.

Edge cases. On a first run nothing is saved, so the count starts at 0. The first tick takes it to -1, which triggers the life, and adding the period gives 899, shown as 14:59. That is the same immediate life and the same 14:59 display the present code produces. When a normal countdown reaches 0, adding the period gives 900, shown as 15:00 for one second before 14:59. Each period is therefore exactly 900 ticks, and `Min_` may now hold 15 for that one second. Reloading it gives 900 again, which is consistent. Using `+=` rather than a plain assignment keeps the -1 case a second short of a full period, as the old restart at 14:59 did.

The life grant itself is unchanged. It still increments `currentLife`, updates the `life` text when present and writes it through `UpdateValue` under "Life". The only difference is that the time is saved after the grant rather than before, so the saved value is always the value the next tick starts from.

Both display sites currently build `min + ":" + sec` behind a null check on `timeforNextLevel`. Now that :00 appears, "3:0" would look broken, so I will move that into one small helper that pads the seconds with `ToString("00")`. Saving moves into a second helper that writes both keys. The coroutine still starts by showing the loaded time, as it does today.

Examples. With 3:1 stored, the present code shows 3:1 and then 2:59 after one second. The new code shows 3:01, then 3:00, then 2:59. With 0:1 stored, the present code grants a life on the next tick and shows 14:59. The new code grants the life when the count hits 0 and shows 15:00, then 14:59. A test should drive the coroutine through a full period and check three things: exactly 900 ticks pass between lives, every m:00 value appears, and the saved Min_/Sec_ pair always matches the displayed text.

@@ -18,6 +18,7 @@
     public Text timeforNextLevel;
     public Text life;
     protected int currentLife;
+    const int secondsPerLife = 15 * 60;
     void Start()
     {
 		Application.targetFrameRate = 30;
@@ -31,34 +32,19 @@
 
     protected IEnumerator lifeTimer()
     {
-        int sec = PlayerPrefs.GetInt("Sec_");
-        int min = PlayerPrefs.GetInt("Min_");
-        if (timeforNextLevel != null)
-        {
-            timeforNextLevel.text = min + ":" + sec;
-        }
+        int remaining = PlayerPrefs.GetInt("Min_") * 60 + PlayerPrefs.GetInt("Sec_");
+        ShowTime(remaining);
         while (true)
         {
             yield return new WaitForSeconds(1);
-            sec--;
-            PlayerPrefs.SetInt("Sec_", sec);
-            // When seconds run out while minutes remain, a minute is borrowed: 3:1 ticks straight
-            // to 2:59, never showing 3:0.
-            if (sec <= 0 && min != 0)
+            remaining--;
+
+            // Every minute runs its full sixty seconds, :00 included. When the countdown runs out,
+            // one life is added and a new period of secondsPerLife starts (shown as 15:00).
+            // A stored 0:00 (nothing saved yet) grants its life on the first tick and shows 14:59.
+            if (remaining <= 0)
             {
-                min--;
-                PlayerPrefs.SetInt("Min_", min);
-                sec = 59;
-                PlayerPrefs.SetInt("Sec_", sec);
-            }
-
-            // At 0:0 the timer restarts at 14:59 and one life is added.
-            if (min == 0 && sec <= 0)
-            {
-                min = 14;
-                sec = 59;
-                PlayerPrefs.SetInt("Min_", min);
-                PlayerPrefs.SetInt("Sec_", sec);
+                remaining += secondsPerLife;
                 currentLife++;
                 if (life != null)
                 {
@@ -66,12 +52,24 @@
                 }
                 UpdateValue(Components_.userUniqueID, currentLife, "Life");
             }
-            if (timeforNextLevel != null)
-            {
-                timeforNextLevel.text = min + ":" + sec;
-            }
+            SaveTime(remaining);
+            ShowTime(remaining);
         }
 
+    }
+
+    void SaveTime(int remaining)
+    {
+        PlayerPrefs.SetInt("Min_", remaining / 60);
+        PlayerPrefs.SetInt("Sec_", remaining % 60);
+    }
+
+    void ShowTime(int remaining)
+    {
+        if (timeforNextLevel != null)
+        {
+            timeforNextLevel.text = (remaining / 60) + ":" + (remaining % 60).ToString("00");
+        }
     }
 
     void UpdateValue(string userId, int value, string valueName)
